Today the material store can only add entries and list them. When a buy or sell price changes, or a material was typed wrong, the only way to fix it is to add a second entry. The outdated row stays in the list forever. Users need to correct a saved material in place and delete one that is no longer wanted. Adding a material should also tell the caller which entry it created, so that entry can be edited or removed later. Existing calls that add materials and ignore the result must keep working unchanged.

The class is the only gateway to the local SQLite store. Its header comment says what it covers: it creates the database if needed, saves materials and reads them. Those are the only operations. `AggiungiMateriale` inserts a row and returns nothing. `CaricaMateriali` returns every row, newest first, in a `DataTable`. Once a material is saved there is no way to change or remove it. A mistyped name or a price that has moved can only be "fixed" by inserting another row. The list then holds both, and the stale one sits further down with nothing to mark it as stale. For a tool whose whole point is tracking buy and sell prices, that gap matters more than anything else in the store.

What I want are two operations. One updates the name and both prices of an existing material. The other deletes one. Both need a way to say which row they mean. The table already has a unique key, the `Id` column. `CaricaMateriali` returns every column, so `Id` is already present in each loaded row. A caller working from the list can therefore get the key without any new read. A caller that has just added a material has no such handle, because `AggiungiMateriale` returns `void`. So `AggiungiMateriale` should return the key of the row it created.

Changing the return type from `void` to `long` is source compatible for everyone who calls it today. The startup code only calls `Initialize`. The tests call `AggiungiMateriale` as plain statements and discard the result, and that still compiles and behaves the same. The value comes from `conn.LastInsertRowId` on the same connection the insert ran on. That property is per connection. Every method here opens its own connection, so no insert made elsewhere can leak into the value. I read it after the command's `using` block closes but while the connection is still open, then return it.

I could key the update and the delete by material name instead of by `Id`. The code suggests why that is wrong. Nothing in the insert stops two rows from sharing a name. Today's only workaround for a price change is exactly to add the same name again. Matching by name would update or delete every duplicate at once, and a rename would have no way to express which row it means. The `Id` is the only thing that picks out one row.

I also considered having a missing `Id` throw an exception. I prefer returning a `bool` that says whether a row was affected. `ExecuteNonQuery` already reports the number of changed rows. Because `Id` is the primary key, that number can only be 0 or 1. A row that another window has already deleted is an ordinary situation, not a fault, and the caller can show a message or simply refresh the list. So `ModificaMateriale` and `EliminaMateriale` both return `ExecuteNonQuery() > 0`.

`ModificaMateriale` takes the `Id` plus the same three values as the insert: name, buy price and sell price. It always writes all three fields. Partial updates would need optional parameters or several methods, and an edit form holds all three values anyway. Everything goes through parameters, exactly as the insert does. A name like `Primo 'test'`, with quotes, is then stored verbatim and cannot break the SQL.

Both new methods follow the file's existing pattern. Each opens its own `SQLiteConnection` from `connectionString`, builds an `SQLiteCommand` inside `using`, and adds values with `AddWithValue`. Like the other methods, they share no transaction. Each runs a single statement, so none is needed.

There are some edge cases. If a caller passes `null` as the name to `ModificaMateriale`, the `NOT NULL` constraint on `Materiale` should reject it with an exception, just as the insert already does. I keep that behaviour rather than quietly turning it into `false`, because it is a programming error and not a missing row. Deleting a row does not renumber the others. The table is probably declared with `AUTOINCREMENT`, so a deleted `Id` should not be handed out again, and an `Id` a caller still holds cannot later point at a different material. Callers reading `Id` out of the `DataTable` will probably get an `Int64` boxed in the cell. That is why the parameter type is `long` rather than `int`, so a plain cast works.

Here is an example on a fresh database. `AggiungiMateriale("Primo 'test'", 10, 12)` inserts a row and, under the new code, returns 1. `AggiungiMateriale("Secondo", 20.5, 25)` returns 2. Under the present lines both calls return nothing and the caller can only find the ids by reloading. Then `ModificaMateriale(2, "Secondo", 20.5, 27)` returns true, and `CaricaMateriali` lists row 2 first with `SellPrice` 27 instead of adding a third row. `EliminaMateriale(1)` returns true and leaves a single row. Calling `EliminaMateriale(1)` again returns false, and `ModificaMateriale(99, "X", 1, 2)` also returns false without touching anything.

Besides the new methods, a few comments need updating so they stay true. The class header should say the store also edits and deletes. The comment above `AggiungiMateriale` should mention the returned `Id` and what it is for. The comment on `CaricaMateriali` should point out that the `Id` column is the handle for the two new operations. No other result, query, ordering or schema changes. `Initialize` and the read stay exactly as they are, so existing database files need no migration.

A test should pin down the following. The value returned by `AggiungiMateriale` equals the `Id` of the first row `CaricaMateriali` returns afterwards. An update changes exactly the targeted row and leaves the other row's name and prices alone. A name containing quotes survives an update unchanged. Deleting removes exactly one row. Both operations return false for an `Id` that does not exist. The existing test lines that insert two materials and read the rows keep working as written. The new assertions can build on the same two inserts.

@@ -1,7 +1,7 @@
 // ================================================================
 // CLASSE DATABASE
 // Gestisce tutte le operazioni sul database SQLite locale
-// Crea il DB se non esiste, salva e legge i materiali
+// Crea il DB se non esiste, salva, legge, modifica ed elimina i materiali
 // ================================================================
 using System;
 using System.Data;
@@ -56,8 +56,9 @@
         // AGGIUNGI MATERIALE
         // Riceve nome, prezzo acquisto e prezzo vendita
         // Salva tutto nel database SQLite
+        // Restituisce l'Id assegnato alla nuova riga, da usare per modificarla o eliminarla
         // ================================================================
-        public static void AggiungiMateriale(string materiale, double buyPrice, double sellPrice)
+        public static long AggiungiMateriale(string materiale, double buyPrice, double sellPrice)
         {
             using (var conn = new SQLiteConnection(connectionString))
             {
@@ -83,12 +84,16 @@
                     cmd.Parameters.AddWithValue("@sellPrice", sellPrice);
                     cmd.ExecuteNonQuery();
                 }
+                // LastInsertRowId belongs to this connection, so inserts made elsewhere cannot
+                // change it.
+                return conn.LastInsertRowId;
             }
         }
         // ================================================================
         // CARICA MATERIALI
         // Legge tutti i materiali dal database in ordine inverso (più recenti prima)
         // Restituisce un DataTable
+        // La colonna Id identifica la riga per ModificaMateriale ed EliminaMateriale
         // ================================================================
         public static DataTable CaricaMateriali()
         {
@@ -104,5 +109,53 @@
                 return dt;
             }
         }
+        // ================================================================
+        // MODIFICA MATERIALE
+        // Aggiorna nome, prezzo acquisto e prezzo vendita della riga con l'Id indicato
+        // Restituisce false se nessun materiale ha quell'Id
+        // ================================================================
+        public static bool ModificaMateriale(long id, string materiale, double buyPrice, double sellPrice)
+        {
+            using (var conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                string query = @"
+            UPDATE Materials
+            SET
+                Materiale = @materiale,
+                BuyPrice = @buyPrice,
+                SellPrice = @sellPrice
+            WHERE Id = @id;";
+                using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
+                {
+                    cmd.Parameters.AddWithValue("@id", id);
+                    cmd.Parameters.AddWithValue("@materiale", materiale);
+                    cmd.Parameters.AddWithValue("@buyPrice", buyPrice);
+                    cmd.Parameters.AddWithValue("@sellPrice", sellPrice);
+                    // ExecuteNonQuery returns the rows changed: 0 or 1, since Id is the key.
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+        // ================================================================
+        // ELIMINA MATERIALE
+        // Cancella la riga con l'Id indicato
+        // Restituisce false se nessun materiale ha quell'Id
+        // ================================================================
+        public static bool EliminaMateriale(long id)
+        {
+            using (var conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                string query = @"
+            DELETE FROM Materials
+            WHERE Id = @id;";
+                using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
+                {
+                    cmd.Parameters.AddWithValue("@id", id);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
     }
 }
